The team member query can only answer for one TEAMNO at a time, and the rows it returns do not say which team they belong to. Printing lists for several teams therefore takes one round trip per team, and the caller has to keep track of whose rows are whose. It should be possible to ask for several teams of the same TAIKAINO in one execution, get the rows ordered by team with the team number on each, and walk the result team by team. If no set of teams is given, or it is empty, query text, columns and order must stay as they are today.

The query selects from TBL_TEAM, joins TBL_KYOGISYA and TBL_SYOZOKU, and filters on T.TAIKAINO = @TAIKAINO and T.TEAMNO = @TEAMNO. Both values come from the parameters object, each bound as a single SqlDbType.Int. One execution therefore answers for exactly one team, and nothing in the text can stretch to a second.

The select list makes this harder to work around. It carries K.NUMBER1 through K.KOJINSYOZOKUTIMEI and SYO.SYOZOKUMEI, but no T.TEAMNO. Even if I only loosened the condition, the rows of two teams would arrive interleaved by K.NUMBER1 and K.NUMBER2 with nothing to separate them. So the feature needs three things together: a wider condition, the team number in the result, and an order that keeps each team in one piece.

I know that PrintForCompetitionManagement has a static ExecuteSQL_SELa104 which takes the parameters object and builds this evaluator from it. That path must get what it gets today, so the single-team form has to remain the default and the constructor has to keep its signature. The static method offers no way to hand over several teams, so code that wants them works with the evaluator directly, or that class gains its own entry point later.

The most obvious home for a list of teams is the parameters type, next to TEAMNO. That type is declared elsewhere, though, and I would rather not make this work depend on changing it. An optional TeamNumbers property on the evaluator, beside Parameters, does the same job. When it holds at least one number it replaces Parameters.TEAMNO, while TAIKAINO still comes from the parameters. When it is null or empty, the evaluator behaves as it does now.

I also consider simply dropping the team condition to fetch every team of a TAIKAINO. That is less code, but it reads far more than a caller with three teams needs, and it still requires the team number and the new order. An explicit set covers the actual need and leaves the choice of teams with the caller.

For the condition I keep to bound parameters, as the existing lines do. Each entry of TeamNumbers gets its own name from its index, so the text becomes an IN list of @TEAMNO0, @TEAMNO1 and so on. The names are needed once when the text is built and once when the values are bound, and if the two ever disagreed the command would fail at run time. One small helper that produces the name from the index keeps them in step.

Take TAIKAINO 5 and TEAMNO 7. Today the text ends in AND T.TEAMNO = @TEAMNO ORDER BY K.NUMBER1,K.NUMBER2, with @TAIKAINO bound to 5 and @TEAMNO to 7. With TeamNumbers left unset, the new getter joins its pieces into exactly the same text, down to the blank after KOJINSYOZOKUTIMEI, and binds the same two values. The result set has the same nine columns.

Now take TAIKAINO 5 and TeamNumbers holding 12 and 7. The present lines would need two executions for that. The new text contains AND T.TEAMNO IN (@TEAMNO0,@TEAMNO1), binds 12 and 7 to those names, selects T.TEAMNO as a tenth column and orders by T.TEAMNO,K.NUMBER1,K.NUMBER2. The rows of team 7 come first, then those of team 12, and inside each team the order is the one used today. The teams follow their numbers, not the order in which the caller named them, which a caller with its own print order has to know.

On the unit I add TEAMNO together with TEAMNOSpecified, in the same shape as the numeric members that already have such a flag. ExecuteQuery sets both only when TeamNumbers is in use. The flag matters because XmlSerializer leaves out an element whose Specified member is false, so a unit from a single-team run serializes without a new element. Filling TEAMNO in every case would look tidier, but it would alter that output, and always selecting the column would alter ResultSet for existing callers.

A flat array of units is awkward for printing one list per team, so GetTeams cuts Items into consecutive runs of equal TEAMNO and yields each run as an array. It can rely on adjacency because the order starts with T.TEAMNO. In a single-team run every unit has the default TEAMNO of 0, so the whole result comes back as one group. A caller can use the same loop in both modes.

A few inputs deserve a thought. A repeated number, such as 7 twice, yields two parameters with the same value, and an IN list does not return a row twice for that. A team without any row in TBL_TEAM produces no group at all, so a caller that must print an empty page has to compare against its own list. An empty array means the single team of Parameters, not an empty result. I state that in the comment on the property, because a caller that computes its list could otherwise be surprised.

The left joins stay as they are. A TBL_TEAM row without a match in TBL_KYOGISYA still yields a row with empty K columns, as it does today, but its T.TEAMNO comes from TBL_TEAM and is therefore filled. Such a row lands in the right group. That is the reason to select the number from T and not from any joined table.

There is one ceiling: SQL Server accepts roughly 2100 parameters in a command, and each team takes one. Printing for that many teams in a single run seems unlikely, so I add no splitting into batches. If it ever happened, the server would reject the command and the exception would reach the caller, which is better than silently printing a part of the teams.

A test should first pin the Query text without TeamNumbers, with null and with an empty array, against the present string, since this protects the existing path and needs no database. Next it should check that two numbers give the two-name IN list, the extra column and the order by T.TEAMNO. GetTeams can be tested by assigning Items by hand: units numbered 7, 7 and 12 give groups of two and one, units without a number give one group, and an empty array gives none. Against a database, the remaining check is that each unit carries its own TEAMNO with the flag set, and that a single-team run leaves the flag false.

@@ -33,6 +33,10 @@
         
         private string kOJINSYOZOKUTIMEIField;
         
+        private int tEAMNOField;
+        
+        private bool tEAMNOFieldSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string NUMBER1 {
             get {
@@ -140,6 +144,26 @@
             }
             set {
                 this.kOJINSYOZOKUTIMEIField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int TEAMNO {
+            get {
+                return this.tEAMNOField;
+            }
+            set {
+                this.tEAMNOField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TEAMNOSpecified {
+            get {
+                return this.tEAMNOFieldSpecified;
+            }
+            set {
+                this.tEAMNOFieldSpecified = value;
             }
         }
     }
@@ -155,6 +179,7 @@
         private SQL_SELa104Unit[] itemsField;
 
         private SQL_SELa104Parameters parameters;
+        private int[] teamNumbers = null;
         protected DataSet resultSet = null;
 
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -175,7 +200,7 @@
             get {
                 return
                     "SELECT K.NUMBER1,K.NUMBER2,K.KYOGISYAMEI,K.KYOGISYAKANA,K.SEIBETU,K.GAKUNEN,K.SEINEN, " +
-                            "SYO.SYOZOKUMEI,K.KOJINSYOZOKUTIMEI " +
+                            "SYO.SYOZOKUMEI,K.KOJINSYOZOKUTIMEI" + ( this.HasTeamNumbers ? ",T.TEAMNO " : " " ) +
                     "FROM TBL_TEAM AS T " +
                         "LEFT JOIN TBL_KYOGISYA AS K " +
                             "ON (T.KYOGISYANO = K.KYOGISYANO " +
@@ -184,14 +209,61 @@
                             "ON (K.SYOZOKUNO1 = SYO.SYOZOKUNO " +
                             "AND K.TAIKAINO = SYO.TAIKAINO) " +
                     "WHERE T.TAIKAINO = @TAIKAINO " +
-                    "AND T.TEAMNO = @TEAMNO " +
-                    "ORDER BY K.NUMBER1,K.NUMBER2";
+                    "AND " + this.TeamCondition +
+                    ( this.HasTeamNumbers ? "ORDER BY T.TEAMNO,K.NUMBER1,K.NUMBER2" : "ORDER BY K.NUMBER1,K.NUMBER2" );
             }
         }
 
         public SQL_SELa104Parameters Parameters {
             get { return this.parameters; }
             set { this.parameters = value; }
+        }
+
+        /// <summary>
+        /// 一度に取得する TEAMNO の一覧。指定時は Parameters.TEAMNO の代わりに使用する。
+        /// null または空の場合は Parameters.TEAMNO のみを対象とする。
+        /// </summary>
+        public int[] TeamNumbers {
+            get { return this.teamNumbers; }
+            set { this.teamNumbers = value; }
+        }
+
+        private bool HasTeamNumbers {
+            get { return this.teamNumbers != null && this.teamNumbers.Length > 0; }
+        }
+
+        private string TeamCondition {
+            get {
+                if ( !this.HasTeamNumbers ) {
+                    return "T.TEAMNO = @TEAMNO ";
+                }
+                string[] names = new string[ this.teamNumbers.Length ];
+                for ( int i = 0; i < names.Length; i++ ) {
+                    names[ i ] = GetTeamParameterName( i );
+                }
+                return "T.TEAMNO IN (" + string.Join( ",", names ) + ") ";
+            }
+        }
+
+        private static string GetTeamParameterName( int index ) {
+            return "@TEAMNO" + index.ToString( System.Globalization.CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Items を TEAMNO ごとに区切って返す。TeamNumbers 未指定の場合は全件を一つにまとめて返す。
+        /// </summary>
+        public IEnumerable<SQL_SELa104Unit[]> GetTeams() {
+            List<SQL_SELa104Unit> team = new List<SQL_SELa104Unit>();
+            foreach ( SQL_SELa104Unit unit in this.Items ) {
+                if ( team.Count > 0 && team[ 0 ].TEAMNO != unit.TEAMNO ) {
+                    yield return team.ToArray();
+                    team.Clear();
+                }
+                team.Add( unit );
+            }
+            if ( team.Count > 0 ) {
+                yield return team.ToArray();
+            }
         }
 
         public DataSet ResultSet {
@@ -232,7 +304,14 @@
                 ddscommand.Transaction = this.Transaction;
                 SqlParameterCollection ldp = ddscommand.Parameters;
                 ldp.Add( "@TAIKAINO", SqlDbType.Int ).Value = this.parameters.TAIKAINO;
-                ldp.Add( "@TEAMNO", SqlDbType.Int ).Value = this.parameters.TEAMNO;
+                if ( this.HasTeamNumbers ) {
+                    for ( int i = 0; i < this.teamNumbers.Length; i++ ) {
+                        ldp.Add( GetTeamParameterName( i ), SqlDbType.Int ).Value = this.teamNumbers[ i ];
+                    }
+                }
+                else {
+                    ldp.Add( "@TEAMNO", SqlDbType.Int ).Value = this.parameters.TEAMNO;
+                }
                 dds.Fill( this.resultSet );
 
                 List<SQL_SELa104Unit> units = new List<SQL_SELa104Unit>();
@@ -249,6 +328,10 @@
                         unit.SEINEN = QueryEvaluator.ConvertToString( dr[ "SEINEN" ] );
                         unit.SYOZOKUMEI = QueryEvaluator.ConvertToString( dr[ "SYOZOKUMEI" ] );
                         unit.KOJINSYOZOKUTIMEI = QueryEvaluator.ConvertToString( dr[ "KOJINSYOZOKUTIMEI" ] );
+                        if ( this.HasTeamNumbers ) {
+                            unit.TEAMNO = QueryEvaluator.ConvertToInt32( dr[ "TEAMNO" ] );
+                            unit.TEAMNOSpecified = true;
+                        }
                     }
                     this.Items = units.ToArray();
                 }
